The validator's tests cover too few of its cases. The end-to-end check only leaves out subfields. No test shows what happens when a dataset has subfields but no main fields. The rectangle checks only use the ten-by-ten square as the receiver, and only with neighbours along the x-axis.

Coverage should widen to pin down these cases:
- a dataset with no main fields is reported and kept out of the result rows;
- overlap and intersection give the same answer from either side;
- corner contact counts as touching;
- a gap along y separates two rectangles;
- a rectangle lying wholly inside another intersects in itself.

The end-to-end test builds three datasets under an input root. Only one of them is incomplete, and it is incomplete because `WriteDataset` gets `null` for the subfields file. That proves one branch of the completeness check. A dataset whose main-fields file is absent, while its care areas and subfields exist, is never exercised. I expect the program to treat it the same way: print "<name> is not complete" and write no row for it. Nothing holds that in place today.

For that case I want a separate `[Fact]` rather than a fourth dataset in the existing test. The existing test already asserts the exact sorted rows and the header. Adding a dataset there would tangle two concerns in one assertion. The new test reuses the `twoFields` text and the DS2 care area from the first test, so the expected row is already established there: "R2,DS2,100,100,455.555555555556,2,2". Next to it sits a DS4 under R3, written with `null` for main fields. The test asserts that the output mentions "DS4 is not complete". It also asserts that every line after the header is exactly that single DS2 row, so nothing about DS4 leaks into result.csv.

I still have to check one thing: that the completeness message is the same text for a missing main-fields file as for a missing subfields file. The wording in the current assertion suggests one shared message, but the new test is exactly what settles it.

On the geometry side, `Rectangles_overlap_touch_or_stand_apart` always calls `IsOverlap`, `GetArea` and `GetIntersectedBoundry` on `square`. An implementation that compared the receiver's edges against the argument's edges asymmetrically would pass. So right after the overlapping case I call the same three methods the other way round. With `overlapping` (5,5,15,15) as receiver and `square` (0,0,10,10) as argument, they must still give true, 25 and "5,5,10,10".

The touching case only covers a shared vertical edge at x = 10. A rectangle at (10,10,20,20) meets the square at a single point. Treating that the same way as the shared edge is the natural reading of the existing expectations: `IsOverlap` true, area 0, and a degenerate boundary "10,10,10,10". That mirrors how (10,0,20,10) yields "10,0,10,10" today. If the code only handled edge contact correctly on one axis, this would expose it.

The apart case only separates along x, with (11,0,20,10). I add its y-axis twin, (0,11,10,20). It must return false from `IsOverlap`, 0 from `GetArea`, and null from `GetIntersectedBoundry`, exactly as the x-axis one does. A comparison that checks only the x extents would still call these overlapping, so this catches it.

Containment gets its own `[Fact]` because it is a different shape relationship, not another variation on edge contact. With `inner` at (2,3,6,8) inside the square, the intersection is the inner rectangle itself, "2,3,6,8". Its area is 4 × 5 = 20 whichever side calls it, and both directions report overlap. I also intersect the square with itself, which must give "0,0,10,10". That guards the case where every edge coincides, which is easy to get wrong when the code distinguishes strict from inclusive bounds.

All new checks only call members the file already uses: the four-argument `ShapeModel` constructor, the three comparison methods, `ToString`, `MonoProcess.Run`, `NewFolder`, `BuildFolder` and the local `WriteDataset`. No import is needed. None of the existing assertions are touched or loosened. The new facts only add expectations alongside them.

@@ -48,6 +48,24 @@
         }
 
         [Fact]
+        public void Dataset_without_main_fields_is_reported_and_left_out_of_the_result()
+        {
+            string root = MonoProcess.NewFolder();
+            string input = Path.Combine(root, "input"), output = Path.Combine(root, "output");
+            Directory.CreateDirectory(output);
+            string twoFields = "0,0,50,0,50\n1,50,100,50,100\n";
+            WriteDataset(Path.Combine(input, "R2", "DS2"), "0,0,30,0,30\n", twoFields, twoFields);
+            WriteDataset(Path.Combine(input, "R3", "DS4"), "0,0,50,0,50\n", null, twoFields);
+            string exe = Path.Combine(MonoProcess.BuildFolder, "Mirarex.Validator.exe");
+
+            string printed = MonoProcess.Run(root, $"\"{exe}\" input output");
+
+            Assert.Contains("DS4 is not complete", printed);
+            string[] lines = File.ReadAllLines(Path.Combine(output, "result.csv"));
+            Assert.Equal(new[] { "R2,DS2,100,100,455.555555555556,2,2" }, lines.Skip(1));
+        }
+
+        [Fact]
         public void Rectangles_overlap_touch_or_stand_apart()
         {
             var square = new ShapeModel(0, 0, 10, 10);
@@ -56,16 +74,43 @@
             Assert.True(square.IsOverlap(overlapping));
             Assert.Equal(25, square.GetArea(overlapping));
             Assert.Equal("5,5,10,10", square.GetIntersectedBoundry(overlapping).ToString());
+            Assert.True(overlapping.IsOverlap(square));
+            Assert.Equal(25, overlapping.GetArea(square));
+            Assert.Equal("5,5,10,10", overlapping.GetIntersectedBoundry(square).ToString());
 
             var touching = new ShapeModel(10, 0, 20, 10);
             Assert.True(square.IsOverlap(touching));
             Assert.Equal(0, square.GetArea(touching));
             Assert.Equal("10,0,10,10", square.GetIntersectedBoundry(touching).ToString());
 
+            var corner = new ShapeModel(10, 10, 20, 20);
+            Assert.True(square.IsOverlap(corner));
+            Assert.Equal(0, square.GetArea(corner));
+            Assert.Equal("10,10,10,10", square.GetIntersectedBoundry(corner).ToString());
+
             var apart = new ShapeModel(11, 0, 20, 10);
             Assert.False(square.IsOverlap(apart));
             Assert.Equal(0, square.GetArea(apart));
             Assert.Null(square.GetIntersectedBoundry(apart));
+
+            var below = new ShapeModel(0, 11, 10, 20);
+            Assert.False(square.IsOverlap(below));
+            Assert.Equal(0, square.GetArea(below));
+            Assert.Null(square.GetIntersectedBoundry(below));
+        }
+
+        [Fact]
+        public void Rectangle_inside_another_intersects_in_itself()
+        {
+            var square = new ShapeModel(0, 0, 10, 10);
+            var inner = new ShapeModel(2, 3, 6, 8);
+
+            Assert.True(square.IsOverlap(inner));
+            Assert.True(inner.IsOverlap(square));
+            Assert.Equal(20, square.GetArea(inner));
+            Assert.Equal(20, inner.GetArea(square));
+            Assert.Equal("2,3,6,8", square.GetIntersectedBoundry(inner).ToString());
+            Assert.Equal("0,0,10,10", square.GetIntersectedBoundry(square).ToString());
         }
     }
 }
